Every part of a placeholder character template is the same white triangle at the same spot, so body, head, hair, clothes and shoes lie on top of one another. Nobody looking at an example scene can tell which part is which, or whether a part is there at all. Scene code should be able to ask for a template whose parts stand in roughly human places, each in its own colour. An eye shape asset should offer the same choice, so that its eye and eyelash can be told apart. Existing calls must keep giving exactly what they give today.

The placeholder mesh is one triangle with corners at the origin, one unit up and one unit right, whatever name it is given. The template creates its part objects under the root without moving them and gives each, except the eyes, a renderer with that mesh. Body, head, hair, top, bottom, shoe and the female's legs therefore occupy exactly the same three points.

Colour does not help either. The material factory always sets white, and the renderer factory offers no way to ask for anything else. Even the differing shaders give little to go on, because the shapes coincide completely and whichever one wins the depth test hides the others.

What I want is a choice on the template: keep the bare stack, or arrange the parts as a simple figure. An optional boolean with a default of false suits this, because scene code calls the template with only a sex, and those calls should compile and behave as before. The same holds for the eye shape factory, which the bundle code calls with a name and an index.

Tint alone is tempting because it is the smallest step, but it does not solve the problem. Eight differently coloured triangles in one plane at one spot still show at best one of them. Position has to change, and once it does, colour becomes useful for telling neighbours apart, so the two belong together.

Placement can go into the mesh vertices or onto the part's transform. I prefer the transform. The high heel leg mesh is a second mesh meant for the same legs renderer, and the other updaters probably swap meshes or models on their objects in a similar way. If the vertices carried the layout, each replacement would fall back to the origin. With the object moved and scaled, the replacement lands where the old one was.

The layout itself is a small table: for each part a layer, the height of its bottom edge, a width, a height and a colour. One method turns an entry into a local position and scale. Because the triangle's corner sits at its own origin, the object shifts left by half its width, which makes each part's bottom edge straddle the middle of the figure.

Hair is a good example. Today its corners are (0, 0, 0), (0, 1, 0) and (1, 0, 0), the same as every other part, and it is white. In the figure its entry has bottom 1.85, width 0.34, height 0.15 and layer 2, so the object goes to (-0.17, 1.85, -0.02) with scale (0.34, 0.15, 1). Its bottom edge then runs from -0.17 to 0.17 and its tip reaches 2.0, level with the top of the head, in brown.

Depth needs care, since clothes cover skin. Two surfaces in one plane would flicker or hide each other, so the body is layer 0, head and legs are layer 1, and everything worn or set on them is layer 2, with 0.01 between layers. The offset is negative because the triangle's winding makes it visible from the negative z side, so a smaller z is nearer the viewer. Parts sharing a layer never overlap in height: the shoe ends at 0.1, the bottom covers 0.4 to 0.9, the top 0.9 to 1.6, the eyes start at 1.7 and the hair at 1.85.

The eyes are the awkward case, because they are an object holding an eye model rather than a renderer. I place that object like any other part, and the model keeps its local coordinates when it is parented. Inside the model, though, the eye and the eyelash again share one triangle, so the eyelash would simply lie over the eye. For a figure I raise the eyelash by one local unit and flatten it to 0.3. With the eyes object at 1.7 and scaled to 0.1, the eye spans 1.7 to 1.8 and the eyelash 1.8 to 1.83, which stays below the hair.

I leave the eyelash white. It uses the built-in unlit transparent shader, which has no tint property, so passing it a colour would promise something the shader cannot show. Its position is what sets it apart. The eye takes the blue from the layout table, so the default model and an eye shape asset made for a figure agree.

That agreement is why the eye shape factory gets the choice too. The eye shape updater probably replaces the default model with the asset's model, and a bare one would bring back the overlapping white pair. The mesh assets for heads, hair and shoes I leave alone: their position comes from the template's objects, and whether a swap also carries over the material still has to be checked in the updaters.

For existing callers the default path has to be the old path. When no figure is wanted, the helper calls the renderer factory with the same three arguments and touches no transform, and a missing tint resolves to white. The children are still created in the same order, the default eye model is still the first child of the eyes object, and the legs renderer is still what the female's shoe updater receives.

The class comment on the art factory calls everything blank, which stops being the whole truth once a tint can be asked for, so I reword it. The template's comment should say what the choice does and what happens without it, as should the one on the eye model.

A test should first pin the default: a template built with only a sex has every part at local position zero, scale one and a white material. Then, for a figure of each sex, it should check the hair values above, that the body stays at depth 0 while the top is nearer at -0.02, and that only the female has legs, placed from 0.1 to 0.9. For eye models it should check that the eyelash moves only when a figure is asked for. Assigning the high heel mesh to the legs and finding the transform unchanged would guard the reason for placing objects instead of vertices.

@@ -5,7 +5,8 @@
 namespace Example
 {
     /// <summary>
-    /// Blank placeholder art, as the asset build would hold it: small textures and meshes, the eye models
+    /// Placeholder art, blank unless a colour is asked for, as the asset build would hold it: small textures
+    /// and meshes, the eye models
     /// and the feature assets. Every prefab is a root object made a prefab asset.
     /// </summary>
     public static class Art
@@ -20,16 +21,17 @@
             return new Mesh { name = name, vertices = new[] { Vector3.zero, Vector3.up, Vector3.right }, triangles = new[] { 0, 1, 2 } };
         }
 
-        public static Material Material(string shader)
-        {
-            return new Material(Shader.Find(shader)) { name = shader, color = Color.white };
-        }
-
-        public static SkinnedMeshRenderer Renderer(GameObject go, string mesh, string shader)
+        /// <summary>A material in the given tint, white without one.</summary>
+        public static Material Material(string shader, Color? tint = null)
+        {
+            return new Material(Shader.Find(shader)) { name = shader, color = tint ?? Color.white };
+        }
+
+        public static SkinnedMeshRenderer Renderer(GameObject go, string mesh, string shader, Color? tint = null)
         {
             var r = go.AddComponent<SkinnedMeshRenderer>();
             r.sharedMesh = Mesh(mesh);
-            r.sharedMaterial = Material(shader);
+            r.sharedMaterial = Material(shader, tint);
             return r;
         }
 
@@ -66,23 +68,34 @@
             return Prefab(go);
         }
 
-        /// <summary>An eye model: its Animation (a blink clip), the eye mesh and the eyelash.</summary>
-        public static GameObject EyeModel(string name)
+        /// <summary>
+        /// An eye model: its Animation (a blink clip), the eye mesh and the eyelash. For a figure the eye is
+        /// coloured and the eyelash is a strip above it; otherwise both are white and lie on each other.
+        /// </summary>
+        public static GameObject EyeModel(string name, bool asFigure = false)
         {
             var go = new GameObject(name);
             var animation = go.AddComponent<Animation>();
             animation.clip = new AnimationClip { name = name + "_blink", length = 1f };
-            Renderer(Child(go.transform, "eye"), name + "_eye", "Jalnetro/Eye");
-            Renderer(Child(go.transform, "eyelash"), name + "_eyelash", "Unlit/Transparent");
+            Renderer(Child(go.transform, "eye"), name + "_eye", "Jalnetro/Eye", asFigure ? PartLayout.Eyes.color : Color.white);
+            var eyelash = Child(go.transform, "eyelash");
+            // Always white: this shader has no tint.
+            Renderer(eyelash, name + "_eyelash", "Unlit/Transparent");
+            if (asFigure)
+            {
+                eyelash.transform.localPosition = Vector3.up;
+                eyelash.transform.localScale = new Vector3(1, 0.3f, 1);
+            }
             return go;
         }
 
-        public static EyeShapeAsset EyeShape(string name, int index)
+        /// <summary>An eye shape; asFigure makes its model match a template laid out as a figure.</summary>
+        public static EyeShapeAsset EyeShape(string name, int index, bool asFigure = false)
         {
             var asset = ScriptableObject.CreateInstance<EyeShapeAsset>();
             asset.name = name;
             asset.index = index;
-            asset.model = Prefab(EyeModel(name + "_model"));
+            asset.model = Prefab(EyeModel(name + "_model", asFigure));
             return asset;
         }
 
@@ -93,6 +106,48 @@
             asset.name = name;
             asset.textures = new[] { Texture(name + "_0"), Texture(name + "_1") };
             return asset;
+        }
+    }
+
+    /// <summary>
+    /// The place, size and colour of each part when a template is laid out as a figure two units high.
+    /// The part's object is moved and scaled, not its mesh, so a mesh given to it later lands in the same place.
+    /// </summary>
+    internal sealed class PartLayout
+    {
+        /// <summary>The depth between two layers, so that clothes never share a plane with the skin.</summary>
+        private const float LayerGap = 0.01f;
+
+        // Layer, bottom, width, height, colour. Parts in one layer must not overlap.
+        public static readonly PartLayout Body = new PartLayout(0, 0f, 0.5f, 1.6f, new Color(0.9f, 0.75f, 0.65f));
+        public static readonly PartLayout Legs = new PartLayout(1, 0.1f, 0.4f, 0.8f, new Color(0.8f, 0.6f, 0.5f));
+        public static readonly PartLayout Head = new PartLayout(1, 1.6f, 0.3f, 0.4f, new Color(1f, 0.85f, 0.75f));
+        public static readonly PartLayout Eyes = new PartLayout(2, 1.7f, 0.15f, 0.1f, new Color(0.2f, 0.4f, 0.8f));
+        public static readonly PartLayout Hair = new PartLayout(2, 1.85f, 0.34f, 0.15f, new Color(0.35f, 0.2f, 0.1f));
+        public static readonly PartLayout Top = new PartLayout(2, 0.9f, 0.6f, 0.7f, new Color(0.8f, 0.2f, 0.2f));
+        public static readonly PartLayout Bottom = new PartLayout(2, 0.4f, 0.5f, 0.5f, new Color(0.2f, 0.25f, 0.5f));
+        public static readonly PartLayout Shoe = new PartLayout(2, 0f, 0.4f, 0.1f, new Color(0.1f, 0.1f, 0.1f));
+
+        public readonly Color color;
+        private readonly int layer;
+        private readonly float bottom;
+        private readonly float width;
+        private readonly float height;
+
+        private PartLayout(int layer, float bottom, float width, float height, Color color)
+        {
+            this.layer = layer;
+            this.bottom = bottom;
+            this.width = width;
+            this.height = height;
+            this.color = color;
+        }
+
+        /// <summary>Centres the part's bottom edge; the meshes are seen from -z, so higher layers go that way.</summary>
+        public void Apply(Transform part)
+        {
+            part.localPosition = new Vector3(-width / 2, bottom, -layer * LayerGap);
+            part.localScale = new Vector3(width, height, 1);
         }
     }
 
@@ -102,33 +157,35 @@
         /// <summary>
         /// A template prefab: body, head, eyes (eye shape, eyelash and eye makeup updaters on one object, the
         /// default eye model its first child), hair (mesh), top and bottom (textures), shoes (the female's
-        /// switch her legs for high heels) and the centre.
+        /// switch her legs for high heels) and the centre. The parts are white and all lie at the root's
+        /// origin; with asFigure each stands in its own place and colour instead.
         /// </summary>
-        public static Character Template(Sex sex)
+        public static Character Template(Sex sex, bool asFigure = false)
         {
             var root = new GameObject(sex + "Template");
             var character = root.AddComponent<Character>();
             character.animationPlayer = root.AddComponent<CharacterAnimationPlayer>();
             Transform t = root.transform;
 
-            var body = Art.Renderer(Art.Child(t, "body"), sex + "_body", "Jalnetro/Body");
+            var body = Piece(Art.Child(t, "body"), sex + "_body", "Jalnetro/Body", PartLayout.Body, asFigure);
             var head = Art.Child(t, "head");
-            Art.Renderer(head, sex + "_head", "Jalnetro/Head");
+            Piece(head, sex + "_head", "Jalnetro/Head", PartLayout.Head, asFigure);
             var eyes = Art.Child(t, "eyes");
-            Art.EyeModel("eyes_default").transform.SetParent(eyes.transform, false);
+            if (asFigure) PartLayout.Eyes.Apply(eyes.transform);
+            Art.EyeModel("eyes_default", asFigure).transform.SetParent(eyes.transform, false);
             var hair = Art.Child(t, "hair");
-            Art.Renderer(hair, sex + "_hair", "Standard");
+            Piece(hair, sex + "_hair", "Standard", PartLayout.Hair, asFigure);
             var top = Art.Child(t, "top");
-            Art.Renderer(top, sex + "_top", "Standard");
+            Piece(top, sex + "_top", "Standard", PartLayout.Top, asFigure);
             var bottom = Art.Child(t, "bottom");
-            Art.Renderer(bottom, sex + "_bottom", "Standard");
+            Piece(bottom, sex + "_bottom", "Standard", PartLayout.Bottom, asFigure);
             var shoe = Art.Child(t, "shoe");
-            Art.Renderer(shoe, sex + "_shoe", "Standard");
+            Piece(shoe, sex + "_shoe", "Standard", PartLayout.Shoe, asFigure);
 
             FeatureUpdater shoeUpdater;
             if (sex == Sex.female)
             {
-                var legs = Art.Renderer(Art.Child(t, "legs"), "legs_normal", "Jalnetro/Body");
+                var legs = Piece(Art.Child(t, "legs"), "legs_normal", "Jalnetro/Body", PartLayout.Legs, asFigure);
                 var heels = shoe.AddComponent<FemaleShoeUpdater>();
                 heels.leg = legs;
                 heels.normalLegMesh = legs.sharedMesh;
@@ -166,6 +223,14 @@
             return spawner;
         }
 
+        /// <summary>A part's renderer: white and unmoved, or in its place and colour on the figure.</summary>
+        private static SkinnedMeshRenderer Piece(GameObject go, string mesh, string shader, PartLayout layout, bool asFigure)
+        {
+            if (!asFigure) return Art.Renderer(go, mesh, shader);
+            layout.Apply(go.transform);
+            return Art.Renderer(go, mesh, shader, layout.color);
+        }
+
         private static T Updater<T>(GameObject go, AssetType part) where T : FeatureUpdater
         {
             return Part(go.AddComponent<T>(), part);
